The local database keeps links between remote documents and local file paths, but the program can only create and look up those links. It cannot list them, drop every link to a remote document, follow a file that was renamed or moved, or clear out links whose files are gone. A stale link is removed only when someone happens to look it up by remote id. A moved file loses its link entirely. We need proper link maintenance: list all links, remove the links for one remote document, repoint a link to a new path, and prune links to missing files.

Today the FileLinks table is reached through three operations. DoRegisterLocalCopy deletes any row for the local path and inserts a new one. DoLookupRemoteCopy finds a row by local path. DoLookupLocalCopy finds a row by the entry's id URI, and if the file it names no longer exists, it deletes that row and sets m_FullName to null. That last step is the only cleanup the table ever gets.

The cleanup is lazy and one-sided. A link whose file has been deleted stays in the table until someone asks for that exact remote document by id. Until then a lookup by path still answers with the old remote id. Nothing removes links by remote id either. The comment on DoRegisterLocalCopy already admits that one remote id can be linked from several paths, and there is no way to undo that when a remote document is dropped.

A rename is worse. The link still names the old path, so a lookup by the new path finds nothing and m_RemoteId stays as it was. The next lookup by remote id sees the old path missing and deletes the link. The user ends up with a file that is no longer tied to its document.

I want a small maintenance surface in this class, in the same style as the rest. DoListLinks returns every row. DoUnlinkRemoteCopy deletes every row for the entry's id URI. DoMoveLocalCopy repoints a row from info.m_FullName to a new path. DoPruneLinks deletes rows whose local file is missing and returns how many it removed. Each opens its own connection in a using block, and each catches, logs and carries on, like the link methods already do. None of them rethrows the way the contact methods do.

To return rows I need a type. I am adding a nested public FileLink class with m_RemoteId and m_LocalFileName, which matches the m_ field style the DataType objects probably use. It also carries the row's ID as an internal object. Pruning deletes by ID, not by path, because a row whose LocalFileName is null could never be matched by "LocalFileName = @LOCAL". I keep ID as whatever the reader hands back, so I don't have to assume its column type.

The delete by local path now appears in DoLookupLocalCopy, DoRegisterLocalCopy and DoMoveLocalCopy. I am moving it into a private RemoveLinkByLocal helper that takes the already open connection. The SQL text and the single @LOCAL parameter stay exactly as they are, so the existing callers behave as before. In DoRegisterLocalCopy the INSERT becomes the first declaration of command and dbParams. The parameter order stays ID then LOCAL, as positional binding needs.

Reading all rows goes into a private ReadLinks helper that appends to a list the caller supplies. DoListLinks then returns the rows read before a failure instead of losing them. ReadLinks closes the reader in a finally block. DoLookupLocalCopy already closes its reader before running the delete on the same connection, which suggests the connection probably cannot run a command while a reader is open. So DoPruneLinks reads everything first and deletes afterwards, never while it is still iterating the reader. Columns are read with "as String", so a null in the database becomes a null string instead of a failed cast.

Which links does pruning remove? A link with a null or empty path counts as missing. Any other path goes through FileInfo.Exists, the same check DoLookupLocalCopy uses. A path that FileInfo refuses to parse at all, for instance one with bad characters or one that is too long, counts as present and is kept. I would rather leave a doubtful row than delete a link that might still be good. If the delete itself throws partway, the count reached so far is returned and the error is logged.

DoMoveLocalCopy has two traps. First, if the new path already has a link, a plain UPDATE would leave two rows for one path and break the one-path-one-id rule that DoRegisterLocalCopy keeps. So it removes the target's link first. Second, text comparison in the database is probably case-insensitive. For a rename that only changes case, deleting the target would also delete the row being moved. So the pre-delete is skipped when the paths are equal ignoring case, and the method returns at once when they are equal ordinally. The UPDATE lists @NEW before @OLD because that is the order of the placeholders. info.m_FullName takes the new path only after the commands that run finish without error.

An alternative is to make DoRegisterLocalCopy also delete by remote id, so one remote id always has one path. That would quietly change what the existing register call does, and the duplicate-path situation may be intentional. An explicit DoUnlinkRemoteCopy gives callers the choice without changing current results. I am also not putting the missing-file check into DoLookupRemoteCopy. That would change an existing result, and pruning covers the need on demand.

Take a table with row 1 (X, C:\d\a.docx, file present) and row 2 (Y, C:\d\b.docx, file deleted). Today DoLookupRemoteCopy for b.docx still sets m_RemoteId to Y, and row 2 stays until a lookup by Y runs. With the new code DoPruneLinks returns 1, and DoListLinks afterwards returns only the row for X.

Now rename a.docx to a2.docx on disk. Today DoLookupRemoteCopy for a2.docx finds no row and leaves m_RemoteId unchanged, and a later lookup by X deletes row 1 and sets m_FullName to null. After DoMoveLocalCopy(info, "C:\d\a2.docx") with info.m_FullName equal to a.docx, row 1 names a2.docx. A lookup by that path yields X, a lookup by X yields a2.docx, and info.m_FullName is a2.docx.

Tests should cover these cases: listing an empty and a filled table; pruning with a deleted file and a null path, checking the returned count; unlinking a remote id that is linked from two paths; moving onto a path that already has a link, which leaves exactly one row there; and a case-only move that keeps the link. The header comment gains a sentence about the new operations, and the DoRegisterLocalCopy comment now points to DoUnlinkRemoteCopy. The System.Collections.Generic import is needed for the lists.

@@ -5,9 +5,11 @@
  * methods catch every exception and only log it, which can leave the passed object partly updated.
  * LookForContact and AddRegisterContact log the exception and then rethrow it. Each write to the
  * Credentials and RegisteredContact tables first deletes all rows, so each table keeps at most one
- * row after a write.
+ * row after a write. File links can also be listed, removed by remote id, moved to a new local path,
+ * and pruned of entries whose local file no longer exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +20,16 @@
 {
     public class DbOperations
     {
+        /// <summary>
+        /// One row of the FileLinks table, as returned by DoListLinks.
+        /// </summary>
+        public class FileLink
+        {
+            internal Object m_Id;
+            public String m_RemoteId;
+            public String m_LocalFileName;
+        }
+
         DbManager m_db;
         public DbOperations(DbManager db)
         {
@@ -114,6 +126,62 @@
         }
 
         /// <summary>
+        /// Returns every link in the FileLinks table. On error the failure is logged and the rows
+        /// read before it are returned, so the list may be empty.
+        /// </summary>
+        public List<FileLink> DoListLinks()
+        {
+            List<FileLink> links = new List<FileLink>();
+            try
+            {
+                using (DbManager.DBConnection conn = m_db.CreateConnection())
+                {
+                    ReadLinks(conn, links);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceWrapper.LogException("DoListLinks error: " + e.Message, e);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Deletes every link whose local file no longer exists on disk, or that has no local path,
+        /// and returns how many were deleted. Paths that cannot be checked at all are kept.
+        /// </summary>
+        public int DoPruneLinks()
+        {
+            int removed = 0;
+            try
+            {
+                using (DbManager.DBConnection conn = m_db.CreateConnection())
+                {
+                    // read everything first, the reader is closed before any delete runs
+                    List<FileLink> links = new List<FileLink>();
+                    ReadLinks(conn, links);
+
+                    String command = "DELETE FROM FileLinks WHERE ID = @ID";
+                    foreach (FileLink link in links)
+                    {
+                        if (!IsMissingLocalFile(link.m_LocalFileName))
+                            continue;
+
+                        OleDbParameter[] dbParams = {
+							new OleDbParameter("@ID", link.m_Id) };
+                        conn.ExecuteNonQuery(command, dbParams);
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TraceWrapper.LogException("DoPruneLinks error: " + e.Message, e);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Looks up the link by the document entry's id URI and takes the first match. If the
         /// linked file no longer exists on disk, the link is deleted and m_FullName becomes null,
         /// which callers can read as "no local copy".
@@ -140,10 +208,7 @@
                     if (!fi.Exists)
                     {
                         // remove the link
-                        command = "DELETE FROM FileLinks WHERE LocalFileName = @LOCAL";
-                        OleDbParameter[] dbParams = {
-							new OleDbParameter("@LOCAL", info.m_FullName) };
-                        conn.ExecuteNonQuery(command, dbParams);
+                        RemoveLinkByLocal(conn, info.m_FullName);
                         info.m_FullName = null;
                     }
                 }
@@ -156,7 +221,8 @@
 
         /// <summary>
         /// Replaces any link for this local path, so one path maps to one remote id. Links are not
-        /// removed by remote id, though, so one remote id can be linked from several paths.
+        /// removed by remote id here, so one remote id can be linked from several paths until
+        /// DoUnlinkRemoteCopy clears them.
         /// </summary>
         public void DoRegisterLocalCopy(DataType.DocumentInfo info)
         {
@@ -165,17 +231,14 @@
                 using (DbManager.DBConnection conn = m_db.CreateConnection())
                 {
                     // remove old info
-                    String command = "DELETE FROM FileLinks WHERE LocalFileName = @LOCAL";
-                    OleDbParameter[] dbParams = {
-							new OleDbParameter("@LOCAL", info.m_FullName) };
-                    conn.ExecuteNonQuery(command, dbParams);
+                    RemoveLinkByLocal(conn, info.m_FullName);
 
                     // add new info
-                    command = "INSERT INTO FileLinks (GoogleDocID, LocalFileName) VALUES " +
+                    String command = "INSERT INTO FileLinks (GoogleDocID, LocalFileName) VALUES " +
                               "(@ID, @LOCAL)";
                     // ID comes before LOCAL to match the column order in the INSERT, as positional
                     // binding requires.
-                    dbParams = new OleDbParameter[] {
+                    OleDbParameter[] dbParams = new OleDbParameter[] {
 							new OleDbParameter("@ID", info.m_DocEntry.Id.AbsoluteUri) ,
 							new OleDbParameter("@LOCAL", info.m_FullName) };
                     conn.ExecuteNonQuery(command, dbParams);
@@ -184,6 +247,63 @@
             catch (Exception e)
             {
                 TraceWrapper.LogException("DoRegisterLocalCopy error: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link to the document entry's id URI, whichever local paths they point at.
+        /// Neither the local files nor the remote document are touched.
+        /// </summary>
+        public void DoUnlinkRemoteCopy(DataType.DocumentInfo info)
+        {
+            try
+            {
+                using (DbManager.DBConnection conn = m_db.CreateConnection())
+                {
+                    String command = "DELETE FROM FileLinks WHERE GoogleDocID = @ID";
+                    OleDbParameter[] dbParams = {
+							new OleDbParameter("@ID", info.m_DocEntry.Id.AbsoluteUri) };
+                    conn.ExecuteNonQuery(command, dbParams);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceWrapper.LogException("DoUnlinkRemoteCopy error: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Points the link held by info.m_FullName at newFullName, for a file that was moved or
+        /// renamed on disk. A link already held by newFullName is replaced, so one path still maps
+        /// to one remote id. info.m_FullName becomes newFullName once the commands ran without error.
+        /// </summary>
+        public void DoMoveLocalCopy(DataType.DocumentInfo info, String newFullName)
+        {
+            try
+            {
+                if (String.Equals(info.m_FullName, newFullName, StringComparison.Ordinal))
+                    return;
+
+                using (DbManager.DBConnection conn = m_db.CreateConnection())
+                {
+                    // Text comparison in the database may ignore case, so a case-only rename must
+                    // not clear the target first or it would delete the link being moved.
+                    if (!String.Equals(info.m_FullName, newFullName, StringComparison.OrdinalIgnoreCase))
+                        RemoveLinkByLocal(conn, newFullName);
+
+                    // NEW comes before OLD to match the placeholder order, as positional binding
+                    // requires.
+                    String command = "UPDATE FileLinks SET LocalFileName = @NEW WHERE LocalFileName = @OLD";
+                    OleDbParameter[] dbParams = {
+							new OleDbParameter("@NEW", newFullName) ,
+							new OleDbParameter("@OLD", info.m_FullName) };
+                    conn.ExecuteNonQuery(command, dbParams);
+                }
+                info.m_FullName = newFullName;
+            }
+            catch (Exception e)
+            {
+                TraceWrapper.LogException("DoMoveLocalCopy error: " + e.Message, e);
             }
         }
 
@@ -240,5 +360,59 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Deletes the link held by one local path, on a connection the caller already opened.
+        /// </summary>
+        private void RemoveLinkByLocal(DbManager.DBConnection conn, String localFileName)
+        {
+            String command = "DELETE FROM FileLinks WHERE LocalFileName = @LOCAL";
+            OleDbParameter[] dbParams = {
+				new OleDbParameter("@LOCAL", localFileName) };
+            conn.ExecuteNonQuery(command, dbParams);
+        }
+
+        /// <summary>
+        /// Appends every FileLinks row to links and closes the reader, so the connection can run
+        /// further commands afterwards. Null columns come back as null strings.
+        /// </summary>
+        private void ReadLinks(DbManager.DBConnection conn, List<FileLink> links)
+        {
+            String command = "SELECT ID, GoogleDocID, LocalFileName FROM FileLinks";
+            OleDbDataReader reader = conn.ExecuteQuery(command, null);
+            try
+            {
+                while (reader.Read())
+                {
+                    FileLink link = new FileLink();
+                    link.m_Id = reader["ID"];
+                    link.m_RemoteId = reader["GoogleDocID"] as String;
+                    link.m_LocalFileName = reader["LocalFileName"] as String;
+                    links.Add(link);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when a link has no local path or its file is gone. A path that cannot be checked
+        /// at all counts as present, so its link is kept.
+        /// </summary>
+        private static bool IsMissingLocalFile(String localFileName)
+        {
+            if (String.IsNullOrEmpty(localFileName))
+                return true;
+            try
+            {
+                return !new FileInfo(localFileName).Exists;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
